A product can sit in both home page strips, new products and trending now, and each strip holds its own entry with its own favourite mark. The home page data offers no way to mark a product as a whole, so a change made to one entry leaves the other showing the old state. We want to set or clear the favourite mark by product id and have every entry for that product in both strips follow. Ids should match with or without surrounding braces, and the caller should learn how many entries the id matched.

The home page model holds two product strips, newProducts and trendingNow, and the items of both are ProductsList entries. The favourite mark lives on the entry, as isFav over the _isFav field. Nothing at the level of HomePageBO connects two entries that describe the same product. It has four auto-properties and no behaviour, so whoever flips a mark has to know about both strips and search them by hand.

Take a product with id "{A1}" that is in both strips, with isFav false in each. Under the present lines, setting isFav to true on the new products entry gives true there and leaves the trending entry at false, so one screen can show the same product as both favourite and not favourite. With the new method, SetFavorite("{A1}", true) on the home page object sets both entries to true and returns 2. If the product is only in trendingNow, the same call sets that one entry and returns 1.

Ids need some care. The home page code strips braces and spaces from product.id before it deletes a stored favourite, yet it also copies product.id unstripped into favorite.productId. Both spellings are therefore in circulation, and a plain string comparison would treat "{A1}" and "A1" as different products. I let the comparison ignore braces and spaces at either end of both ids, so SetFavorite("A1", false) reaches an entry whose id is "{A1}". I also ignore letter case. The braces suggest the ids are probably GUIDs, where case carries no meaning, though that is an inference.

The id rule belongs on ProductsList, since that class owns the id, and a public HasId lets other code ask the same question without repeating the trimming. It only reads _id and never rewrites it. Normalising inside the id setter would be the tempting alternative, but it would change the text that callers get back from id, and the favourites code stores that text. Leaving the value alone and comparing leniently is the safer choice.

For the marking itself, HomePageBO is the right home because it is the only class here that holds both strips. Putting a method on each strip class would write the same loop twice and still leave callers to remember both calls. A private static helper takes one list, and the public method adds the two results. The helper assigns through the isFav property and not the public _isFav field, because only the property goes through SetProperty, which is presumably what lets a bound view notice the change.

There are a few edge cases. The strips are settable properties that may be unassigned, so a missing strip or a missing list counts as zero matches and the other strip is still handled. A null id on either side matches nothing. An id that is empty once trimmed matches nothing either, otherwise two entries without a real id would be marked together. The returned number counts entries that have the id, including those whose mark already had the requested value, so 0 means that neither strip holds the product.

The additions are methods and one private static field, so the set of public properties stays as it is and whatever fills these objects from the server's response should be unaffected. The opening comment says the other three classes are plain auto-property shapes, which stops being true for HomePageBO, so it needs rewording. StringComparison needs the System namespace. Existing code that sets isFav on a single entry behaves as before; the home page's favourites handler still has to call the new method to benefit, and that is a separate step.

A test should build a home page with the same product in both strips plus an unrelated one, and check that marking returns 2, sets both entries and leaves the third alone, then that clearing works the same way. It should also pin down a match between "{A1}" and "a1", a result of 0 for an unknown, null or "{}" id, and a home page with trendingNow unassigned.

@@ -2,8 +2,10 @@
  * Models the home page data. HomePageBO groups the banner, featured categories and two product
  * strips, NewProducts and TrendingNow, whose items are ProductsList entries. ProductsList keeps
  * values in public underscore-prefixed fields and routes each setter through BaseModel's
- * SetProperty, while the other three classes are plain auto-property shapes.
+ * SetProperty, while NewProducts and TrendingNow are plain auto-property shapes. HomePageBO adds
+ * one operation to its properties: setting the favourite mark of a product in both strips.
  */
+using System;
 using System.Collections.Generic;
 using DorraLio.Common;
 
@@ -37,6 +39,10 @@
         public string _headerText;
         public bool _newProduct;
         public bool _isFav;
+
+        // Characters that may surround a product id without being part of it.
+        private static readonly char[] IdPadding = { '{', '}', ' ' };
+
         public double NewicHeight { get => _NewicHeight; set => SetProperty(ref _NewicHeight, value); }
         public double Heart_icon_Height { get => _Heart_icon_Height; set => SetProperty(ref _Heart_icon_Height, value); }
         public double FavHeight { get => _FavHeight; set => SetProperty(ref _FavHeight, value); }
@@ -64,6 +70,20 @@
         public string headerText { get => _headerText; set => SetProperty(ref _headerText, value); }
         public bool newProduct { get => _newProduct; set => SetProperty(ref _newProduct, value); }
         public bool isFav { get => _isFav; set => SetProperty(ref _isFav, value); }
+
+        /// <summary>
+        /// True when productId names this product. Braces and spaces around either id are ignored,
+        /// and so is letter case. A missing or empty id matches nothing.
+        /// </summary>
+        public bool HasId(string productId)
+        {
+            if (_id == null || productId == null)
+                return false;
+
+            string ownId = _id.Trim(IdPadding);
+            return ownId.Length > 0
+                && string.Equals(ownId, productId.Trim(IdPadding), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
@@ -96,6 +116,33 @@
         public List<FeatureCategoriesList> featureCategoriesList { get; set; }
         public NewProducts newProducts { get; set; }
         public TrendingNow trendingNow { get; set; }
+
+        /// <summary>
+        /// Sets isFav on every entry of newProducts and trendingNow that has the given product id.
+        /// Returns how many entries have that id, 0 when neither strip holds the product.
+        /// </summary>
+        public int SetFavorite(string productId, bool isFav)
+        {
+            return MarkProducts(newProducts?.productsList, productId, isFav)
+                + MarkProducts(trendingNow?.productsList, productId, isFav);
+        }
+
+        private static int MarkProducts(List<ProductsList> products, string productId, bool isFav)
+        {
+            int matches = 0;
+            if (products == null)
+                return matches;
+
+            foreach (ProductsList product in products)
+            {
+                if (product.HasId(productId))
+                {
+                    product.isFav = isFav;
+                    matches++;
+                }
+            }
+            return matches;
+        }
     }
 
 
